When a second time-pause bonus starts while an earlier one is still running, the two trip over each other. Whichever ends first restarts the level timer and drops the TimePause entry, so the player loses the rest of a pause already earned. Starting the second may even fail, because the entry already exists.

Overlapping pauses should act as one: the timer stays stopped and a single set of frost stays on screen until the last ends. Meanwhile the entry should hold the duration of the most recently started pause still running. A lone pause must behave as it does today.

Each time pause behaves as though it were the only one. Its Start adds the TimePause key, plays the activation sound, builds the frost and stops the level timer. Its Destroy frees the frost, starts the level timer and removes the key, without asking whether anyone else still needs them. The timer and the key are shared by the whole level, yet every instance treats them as private property.

That would be harmless if only one pause could exist, but nothing in Start enforces it. The consumables manager attaches a fresh component to a holder and sets its Duration, so each activation produces its own instance with its own lifetime. Whether some outer check blocks a second activation still has to be confirmed, but this class should not depend on it when the cost of being wrong is a timer that runs during a pause.

Take a pause of 5 seconds started at second 0 and another of 5 seconds started at second 3. Under the present lines the first one's Destroy, at about second 5, calls StartLevelTimer(true) and removes the key, although the second has about 3 seconds left. With the new lines that Destroy finds the second pause in ActivePauses, leaves the timer alone, and the clock resumes only at about second 8.

The reverse order fails too. A pause of 10 seconds starts at second 0 and one of 5 seconds at second 2. Today the shorter one ends at about second 7 and restarts the clock, cutting 3 seconds from the longer. In the new version the longer pause is still listed at that moment, so the timer waits until second 10, and the key goes back to the longer pause's duration in between.

There is a second fault at the beginning of an overlap. BonusDictionary is probably one dictionary shared by all bonuses, and Add on a standard dictionary throws when the key is present. In that case the second Start stops right after base.Start(), with no sound, no frost and no call to stop the timer. If the dictionary turns out to be per instance, nothing throws, but the early restart remains, so the main fix is needed either way.

I want the class to know which pauses are running. A static list, ActivePauses, holds every pause that has started and not yet ended. The first one in stops the timer and creates the frost, and the last one out restarts the timer, frees the frost and removes the key. Stop and start therefore stay paired one to one, which matters because I don't want to assume that stopping an already stopped timer is harmless.

A plain counter would be enough for the timer, but not for the rest. The key needs the duration of a pause that is still alive, and the frost needs an owner that will free it later. A list gives me both. It also tolerates a repeated Destroy, because removing an instance that is already gone does nothing, whereas a counter would drop one too far.

The other obvious route is to merge: let the second pause add its time to the first and then dispose of itself. That depends on how the base class counts down mDuration, and it would destroy a component that the manager has just created and may still be holding. Letting each instance run out on its own leaves expiry to the base Update.

For the key I settle on a simple rule: it carries the duration of the most recently started pause still running. RegisterDuration removes any existing entry before adding its own, so it cannot collide, and for a lone pause the result is the same value as now. When one pause ends during an overlap, the last entry in ActivePauses registers again. That is redundant if the key was already its own, but it writes the right duration either way.

The frost needs some care. CreateFreezeFX builds seven rows with a sprite from each side, so fourteen sprites, always at the same starting places. A second set would only lie on top of the first. So only the first pause builds one, and if that pause ends early, HandOverFreezeFX moves its sprites into the lists of the pause that stays. The giver's lists are then cleared, so no sprite has two owners. If the ending pause holds no frost, the hand-over moves nothing.

Static state brings its own risk: a level can be torn down without Destroy() being called on each bonus, and the list would then keep dead components. A stale entry would make the next pause believe it is not the first, and the timer would never stop. ForgetDeadPauses drops entries that Unity reports as null, and both Start and Destroy call it before looking at the count. It doesn't try to rescue frost from such an entry, since those sprites have probably gone with the scene.

A lone pause keeps its present sequence: key, sound, frost, timer stopped, then on Destroy frost freed, timer started, key removed. A pause destroyed before its Start has run, with no other active, still calls StartLevelTimer(true) as it does now. The activation sound stays unconditional, so each bonus picked up during an overlap is heard. The comment beside StartLevelTimer has to say that the matching stop belongs to the first pause, and the header and the note on the sprite lists need the overlap described.

Tests should pin down the two overlap orders above, checking that the timer starts exactly once, after the last pause ends, and that the key holds the survivor's duration in between. A three-pause case in which the frost owner ends first is worth having, with all fourteen sprites freed at the end and none before. I would also cover a second Destroy on a finished pause while another is running, and a new pause started after an old one vanished without Destroy().

@@ -2,17 +2,27 @@
  * Time-pause bonus. On start it stops the level timer, registers its duration under TimePause and
  * slides frost sprites in from both screen edges. Destroy frees those sprites, restarts the level
  * timer and removes the key. Because it uses the base Update, it expires after its duration.
+ * Several pauses may overlap. They share one stopped timer, one TimePause key and one set of frost
+ * sprites: the first to start stops the timer and creates the frost, and only the last to end
+ * restarts the timer, frees the frost and removes the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimePauseConsumable : BaseConsumable
 {
+    /// <summary>
+    /// Every time pause that has started and not yet ended, in the order they started. The level
+    /// timer stays stopped for as long as this list holds a live pause.
+    /// </summary>
+    private static List<TimePauseConsumable> ActivePauses = new List<TimePauseConsumable>();
+
     private bool moving;
 
     private TrailEffect trail = new TrailEffect();
     /// <summary>
-    /// Frost sprites are held in these lists so DestroyFreezeFX can free them.
+    /// Frost sprites are held in these lists so DestroyFreezeFX can free them. When pauses overlap
+    /// only one of them holds the sprites, and HandOverFreezeFX passes them on if it ends early.
     /// </summary>
     List<Sprite> LeftList = new List<Sprite>();
     List<Sprite> RightList = new List<Sprite>();
@@ -24,12 +34,46 @@
     void Start()
     {
         base.Start();
+        ForgetDeadPauses();
+        bool isFirstPause = ActivePauses.Count == 0;
+        ActivePauses.Add(this);
+
+        RegisterDuration();
+        AudioManager.PlayOneShotSFX("044_bonus_temps_activation");
+
+        // A pause that joins a running one finds the frost in place and the timer stopped.
+        if (isFirstPause)
+        {
+            CreateFreezeFX();
+            ResourceManager.Instance().StopLevelTimer();
+        }
+    }
+
+    /// <summary>
+    /// Puts this pause's duration under the TimePause key, replacing that of any other pause.
+    /// </summary>
+    void RegisterDuration()
+    {
+        // Add does not accept a key that is already present, so the old entry goes first.
+        BonusDictionary.Remove(ConsumablesManager.BonusType.TimePause);
         BonusDictionary.Add(ConsumablesManager.BonusType.TimePause, mDuration);
-        AudioManager.PlayOneShotSFX("044_bonus_temps_activation");
-        CreateFreezeFX();
-
-        ResourceManager.Instance().StopLevelTimer() ;
-    }
+    }
+
+    /// <summary>
+    /// Drops pauses whose component Unity has destroyed without a call to Destroy, as can happen
+    /// when a level is unloaded. They would otherwise count as running for ever.
+    /// </summary>
+    static void ForgetDeadPauses()
+    {
+        for (int i = ActivePauses.Count - 1; i >= 0; i--)
+        {
+            if (ActivePauses[i] == null)
+            {
+                ActivePauses.RemoveAt(i);
+            }
+        }
+    }
+
     void CreateFreezeFX()
     {
         // Seven rows, one sprite height apart, starting at y 0. Each row has one sprite starting
@@ -85,6 +129,19 @@
         }
         
     }
+    /// <summary>
+    /// Makes another running pause responsible for freeing the frost sprites held here.
+    /// </summary>
+    void HandOverFreezeFX(TimePauseConsumable heir)
+    {
+        heir.LeftList.AddRange(LeftList);
+        heir.RightList.AddRange(RightList);
+
+        // Cleared so that no sprite has two owners.
+        LeftList.Clear();
+        RightList.Clear();
+    }
+
     void DestroyFreezeFX()
     {
         // Entries are set to null rather than removed, so a repeated call skips sprites already
@@ -125,10 +182,24 @@
 
     public override void Destroy()
     {
-        DestroyFreezeFX();
-        // Undoes the StopLevelTimer call made in Start.
-        ResourceManager.Instance().StartLevelTimer(true);
-        BonusDictionary.Remove(ConsumablesManager.BonusType.TimePause);
+        ActivePauses.Remove(this);
+        ForgetDeadPauses();
+
+        if (ActivePauses.Count > 0)
+        {
+            // Time is still paused by someone else, so the timer stays stopped. The latest pause
+            // to start takes over the frost and the key.
+            TimePauseConsumable latest = ActivePauses[ActivePauses.Count - 1];
+            HandOverFreezeFX(latest);
+            latest.RegisterDuration();
+        }
+        else
+        {
+            DestroyFreezeFX();
+            // Undoes the StopLevelTimer call made in Start by the first of the pauses.
+            ResourceManager.Instance().StartLevelTimer(true);
+            BonusDictionary.Remove(ConsumablesManager.BonusType.TimePause);
+        }
 
         base.Destroy();
     }
